DrmManagerClient errors reach subscribers only as ordinary items on the Error stream. Someone who watches Event or Info sees nothing when the client reports an error. Their OnError handler stays silent, Catch and Retry have nothing to act on, and code awaiting a result can wait forever.

Let subscribers opt in to event and info streams that fail when the client reports an error. The failure must carry the reported ErrorEventArgs, so a handler can tell what went wrong, and subscribing again must work. The existing Error, Event and Info streams must behave exactly as they do today.

The class wraps three notifications of DrmManagerClient as observables, and its header comment is candid about the consequence: errors arrive as OnNext items, not as OnError, so the stream keeps running after one. The comment on Error repeats that Catch operators and OnError handlers never see these errors. That is a fair default for a raw event wrapper, but it leaves nothing for the subscriber who wants Rx error handling.

The gap shows most clearly on the other two properties. Event is built only from the Event notification and Info only from the Info notification, so neither says anything when the client reports an error. A caller who waits for the first matching info item, and then hits an error, receives neither the item nor a failure. Unless that caller also subscribes to Error and joins the two by hand, the wait has no end.

Joining them by hand is more awkward than it sounds. Merging Error with Info does not type-check directly, because one carries ErrorEventArgs and the other InfoEventArgs. Even after projecting both to a common type, the error is still just an item, and each caller has to invent an exception to turn it into a failure. That conversion belongs in this class, once.

I don't want to change what Event and Info do. A subscriber that keeps a long-lived subscription relies on it surviving an error, and the header promises as much for Error. So I add two sibling properties, EventOrError and InfoOrError, and leave the three existing getters alone. The names say what can come out: the items, or an error.

Both properties go through one private helper, FailOnError. It takes Error, uses SelectMany to map each reported error to Observable.Throw of the wanted item type, and merges the result with the notifications. Merge suits this well because it forwards the first OnError and then disposes its other source. The remove lambdas therefore run for both handlers, and nothing stays attached to _data after a failure. TakeUntil with Error as the signal is tempting, but it completes the stream normally, which would disguise an error as a clean end.

Rx needs an Exception to pass to OnError, and ErrorEventArgs is not one. I add DrmManagerClientErrorException, which keeps the original arguments in ErrorArgs. The message says that DrmManagerClient reported an error and points to that property. I don't try to render the error code into the text, because I would be relying on members of ErrorEventArgs that nothing here uses yet. Handing over the whole object loses nothing, and a handler can catch this specific type without swallowing unrelated exceptions.

Take a client that raises event A, then error X, then event B. Today a subscriber to Event gets OnNext(A) and OnNext(B) and never learns of X, while a separate subscriber to Error gets OnNext(X). With the change those two streams give exactly the same. A subscriber to EventOrError gets OnNext(A) and then OnError with a DrmManagerClientErrorException whose ErrorArgs is X. B is not delivered to that subscription. If the client raises only info items I1 and I2, InfoOrError delivers both and stays open, just as Info does.

Order of attachment matters a little. The helper puts the error source first in the Merge, so the Error handler is attached before the Event or Info handler, and an error raised between the two steps still ends the stream. Subscribing again after a failure builds both subscriptions afresh, so Retry works, though it only sees what the client raises from then on. One limit needs care: any error the client reports ends the stream, even one that probably belongs to a different operation on the same client. Callers who need finer matching still have Error and its arguments.

The comments have to follow. The header says that each property follows one pattern, which stops being true once two properties are composed from the others, so it now limits that claim to the three basic streams and describes the failing variants. The comment on Error keeps its warning, narrowed to that stream, and directs readers to the alternatives. The thread remark on Info still holds, since I pass no scheduler anywhere.

A test should pin down the A, X, B sequence on EventOrError: one item, then one OnError of the new type, with ErrorArgs being the same instance as X. The same sequence on Event should still give both items with no termination. InfoOrError deserves the same pair of checks. I would also check that no handlers remain on the client after the failure, and that a second subscription receives later items. Raising these notifications probably needs a device or a substitute for the client, so that setup still has to be worked out.

@@ -1,9 +1,12 @@
 /*
  * Turns DrmManagerClient's Error, Event and Info notifications into three observable streams,
- * reached through the Events() extension. Each property follows one pattern. The conversion lambda
+ * reached through the Events() extension. These three follow one pattern. The conversion lambda
  * discards the sender and forwards the arguments, and the add and remove lambdas attach to and
  * detach from _data as subscriptions start and end. Errors reported this way arrive as ordinary
  * OnNext items, not as OnError, so the stream keeps running after one.
+ *
+ * EventOrError and InfoOrError are built from those streams. They end with OnError as soon as the
+ * client reports an error, so that Catch, Retry and OnError handlers can deal with it.
  */
 using System;
 using Android.Drm;
@@ -19,6 +22,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends the EventOrError and InfoOrError streams when the client reports an error.
+    /// </summary>
+    public class DrmManagerClientErrorException : Exception
+    {
+        private readonly DrmManagerClient.ErrorEventArgs _errorArgs;
+
+        public DrmManagerClientErrorException(DrmManagerClient.ErrorEventArgs errorArgs)
+            : base("DrmManagerClient reported an error. ErrorArgs holds the reported arguments.")
+        {
+            _errorArgs = errorArgs;
+        }
+
+        public DrmManagerClient.ErrorEventArgs ErrorArgs
+        {
+            get { return _errorArgs; }
+        }
+    }
+
     public class DrmManagerClientEvents
     {
         private readonly DrmManagerClient _data;
@@ -31,7 +53,8 @@
 
         /// <summary>
         /// Subscribers must inspect each ErrorEventArgs item themselves. Catch operators and
-        /// OnError handlers never see these errors.
+        /// OnError handlers never see the errors of this stream. Use EventOrError or InfoOrError
+        /// for a stream that fails when the client reports an error.
         /// </summary>
         public IObservable<DrmManagerClient.ErrorEventArgs> Error
         {
@@ -76,6 +99,18 @@
         }
 
         /// <summary>
+        /// Event items until the client reports an error, which ends the stream with a
+        /// DrmManagerClientErrorException. Subscribe again, for example with Retry, to continue.
+        /// </summary>
+        public IObservable<DrmManagerClient.EventEventArgs> EventOrError
+        {
+            get
+            {
+                return FailOnError(Event);
+            }
+        }
+
+        /// <summary>
         /// Items arrive on the thread that raises the native event, because no scheduler is given
         /// to FromEvent.
         /// </summary>
@@ -97,5 +132,25 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Info items until the client reports an error, which ends the stream with a
+        /// DrmManagerClientErrorException. Subscribe again, for example with Retry, to continue.
+        /// </summary>
+        public IObservable<DrmManagerClient.InfoEventArgs> InfoOrError
+        {
+            get
+            {
+                return FailOnError(Info);
+            }
+        }
+
+        private IObservable<T> FailOnError<T>(IObservable<T> notifications)
+        {
+            // Error comes first, so that it is already attached when notifications is subscribed.
+            return Error
+                .SelectMany(e => Observable.Throw<T>(new DrmManagerClientErrorException(e)))
+                .Merge(notifications);
+        }
     }
 }
